When a dialogue line ends in bracketed text and the player lets it type out, that ending never appears; clicking during typing shows it. A line should end up reading the same either way, so that players who wait do not miss words.

The typing loop in PlayLabel treats everything from [ to ] as markup, and each step shows the text only up to the current visible character. Whatever follows the last visible character therefore never gets a step of its own. After the loop the coroutine waits a frame, clears dialog if this was the last line, and drops tweening, but it never puts the whole text in the label. TryStopPlayLabel does, by assigning cacheText, so the two ways of finishing a line disagree.

Take a cacheText of "Wait [sigh]", leaving aside any colour tag around it. The last visible character the loop counts is the space, so a player who waits is left with "Wait ", while one who clicks midway gets "Wait [sigh]". NGUI probably prints brackets it does not recognise as tags, so this is a real loss of words. With the new lines both routes end on "Wait [sigh]". A cacheText of "Hello" ends as "Hello" by either route, before and after.

I could add the missing assignment to the coroutine alone, but the comment in TryStopPlayLabel already admits that it repeats the end of PlayLabel, and that repetition is what lets the two disagree. One FinishLabel, called from both, fills the label, clears dialog on the last line and drops tweening. Teaching the loop to tell real tags from bracketed words would mean copying NGUI's parsing rules, which is far more than this needs. The pacing of the loop stays as it is, and its comment should say where the trailing part comes in.

The completed text arrives after the one-frame wait, just as the line starts to count as finished, so a click in that frame still goes through TryStopPlayLabel and gives the same result. The order of clearing dialog and tweening does not matter, since nothing yields between them. A test should let a line ending in brackets type out, compare the label with the clicked result, and check that the last line still leaves the next click to close the panel.

@@ -775,7 +775,8 @@
 
         // Characters from [ to ] count as markup and are added without a wait, so only visible
         // characters cost speed seconds; each step shows the text up to the current visible
-        // character, tags included.
+        // character, tags included. Bracketed text after the last visible character gets no step
+        // here and is filled in by FinishLabel.
         for (int i = 1, len = this.cacheText.Length; i <= len; ++i)
         {
             char c = this.cacheText[i - 1];
@@ -798,6 +799,15 @@
 
         // Waits one more frame before the line counts as finished.
         yield return 1;
+
+        this.FinishLabel();
+    }
+
+    void FinishLabel()
+    {
+        // Both a line typed to its end and one cut short by a click finish here, so they always
+        // show the same text.
+        this.lab.text = this.cacheText;
 
         // After the last line, clearing dialog makes the next click close the panel.
         if (this.lastDialog)
@@ -839,14 +849,8 @@
             // Stopping all coroutines ends PlayLabel, and with it any other coroutine on this
             // component.
             base.StopAllCoroutines();
-            this.lab.text = this.cacheText;
-            this.tweening = false;
-
-            // Repeats the end of PlayLabel, which does not reach its own cleanup once stopped.
-            if (this.lastDialog)
-            {
-                this.dialog = null;
-            }
+            // PlayLabel does not reach its own call once stopped.
+            this.FinishLabel();
 
             return true;
         }
